Showing an activity that may already be on the island takes two calls today: create, and if that fails, update. Callers fall back to the update on any failed create, not only on the "already exists" conflict. They also fail if the activity expires between the two calls. The client should offer one create-or-update operation that falls back only on a conflict and copes with that expiry.

The client sends POST to api/activities in `CreateAsync` and PATCH to the escaped-id route in `UpdateAsync`, and both reduce the response to `IsSuccessStatusCode`. The comment on `CreateAsync` says a 409 for an existing id counts as a failure so that the caller switches to updating. The sync code in the island service does exactly that with `if (!await _client.CreateAsync(activity)) await _client.UpdateAsync(activity);`. Because the status is collapsed to a bool, the caller cannot tell a conflict from any other failure. A create rejected with 400 or 500 therefore still triggers a PATCH that has no reason to succeed.

There is a second gap. Activities carry `TtlMs`, 30 000 for the sync activity, so one that exists when the POST answers 409 can expire before the PATCH arrives. The PATCH then gets 404 and the activity is not shown at all, although a fresh create would have worked.

I could change `CreateAsync` to return the status code, but callers and tests depend on its bool result, and the test that asserts `False` for a duplicate create must keep passing. So I am adding a separate public `UpsertAsync` and leaving create and update untouched. It works with the raw responses. It POSTs the full payload, returns true on success, and returns false at once on any status other than `HttpStatusCode.Conflict`. On a conflict it PATCHes with `ToPatchPayload()` using the same escaped-id route as `UpdateAsync`. A non-404 PATCH result is returned as its success flag. On 404 the loop goes round and tries the create once more. There are at most two rounds, so a server that keeps answering 409 on POST and 404 on PATCH ends in false rather than a loop. I inline the PATCH instead of calling `UpdateAsync` because I need the 404 specifically. `HttpStatusCode` requires `using System.Net;`, which I add at the top.

For error handling I follow create and update rather than the probe: HTTP exceptions and timeouts propagate. The island service already wraps its create calls in try where it cares, so that is probably the expected contract. The POST response sits in its own using block so it is disposed before the PATCH is sent. The PATCH response is declared with `using var` inside the loop body, so it is disposed at the end of each round.

Examples. With a fresh id, POST succeeds and the result is true after one request, the same as the current create path. With an existing id, the old pattern gives POST 409, then `UpdateAsync` true. The new method sends the same two requests and returns true. If the activity expired in between, the old pattern ends with PATCH 404 and false. The new method re-POSTs and returns true. If the POST fails with 500, the old pattern still sends a PATCH, while the new method returns false without one. A test against the local island fake should pin three cases: upsert of a new id returns true; a second upsert with a changed `Subtitle` returns true and the change is applied; and upsert after `DeleteAsync` of the same id still returns true.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Torveto.Services.Island;
@@ -46,6 +47,27 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Shows the activity whether or not one with the same id is already on the island: creates it,
+    /// and only when the server answers 409 patches the existing one instead. If that activity expires
+    /// between the two calls (404 on the patch), the create is tried once more. Like create and update,
+    /// HTTP errors and timeouts propagate.
+    /// </summary>
+    public async Task<bool> UpsertAsync(IslandActivity activity, CancellationToken ct = default)
+    {
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            using (var created = await _http.PostAsJsonAsync<object>("api/activities", activity.ToPayload(), ct))
+            {
+                if (created.IsSuccessStatusCode) return true;
+                if (created.StatusCode != HttpStatusCode.Conflict) return false;
+            }
+            using var updated = await _http.PatchAsJsonAsync<object>($"api/activities/{Uri.EscapeDataString(activity.Id)}", activity.ToPatchPayload(), ct);
+            if (updated.StatusCode != HttpStatusCode.NotFound) return updated.IsSuccessStatusCode;
+        }
+        return false;
+    }
+
     public async Task<bool> DeleteAsync(string id, CancellationToken ct = default)
     {
         try
